A stored procedure's output parameters can be sent but never read. A caller can pass a key such as "@CountOutput", yet the value the procedure writes back is lost when the call returns. Callers need an optional way to receive these values from both Execute and ExecuteNonQuery, so that a total or a new id does not cost a second query. Values should arrive under the procedure's own parameter name, "@Count" here, with a database NULL as null. A failed call should deliver none. Existing calls must compile and behave as they do today.

The "Output" convention is only half finished. A key containing that word has it stripped, the pair is written with the output keyword, and the parameter is created as InputOutput. The provider therefore does bring the final value back, but it stays in a SqlParameter held by a local list. Execute returns only the DataTable and ExecuteNonQuery only a success flag and a text, so the value disappears with the method's locals. The comment beside the parameter admits as much.

Take Execute with param holding "@CountOutput" set to 0, against a procedure that sets @Count to 42. Today the text contains " @Count=@Count output,", the parameter ends up holding 42, and the caller gets the rows and nothing else; its dictionary still says 0. With the new optional argument the rows are the same, and the supplied dictionary also holds "@Count" with 42. If the procedure leaves @Count as NULL, the entry is present with a null value.

The return types are the obvious other place for these values, but they are the wrong one. The repositories already use both methods, for instance ExecuteNonQuery("SetFactureSync", param) and Execute("GetAllCyvetixYears", null), and a different return type would disturb all of them for something none of them asks for today. A trailing optional dictionary leaves those two-argument calls compiling, and when it is omitted nothing is copied.

Writing the values back into param is also tempting, since the caller already holds that dictionary. I decide against it because it would silently change an input the caller may reuse: the 0 it sent would become 42 on the next call. A separate dictionary makes receiving outputs something the caller chooses. Someone could still pass the same object for both, which would add "@Count" beside "@CountOutput" and name the parameter twice if that dictionary were sent again, so outputs are best given a dictionary of their own.

For the key I use the parameter's own name, "@Count", rather than the decorated "@CountOutput". The suffix is only an instruction to this class about direction, while "@Count" is what the procedure declares, and it is already stored on the SqlParameter. That means no second mapping from original keys has to be carried along. Converting DBNull to null mirrors the input side, where a null is sent as DBNull, so callers need not know about DBNull in either direction.

Timing matters in Execute. Output values are dependable only once the result has been read through, so the copy belongs after fs.Fill(dt), not earlier. In ExecuteNonQuery it follows the command's own call and precedes the success tuple. In both methods an exception from the database skips the copy, so a dictionary handed to a failing call keeps whatever it held before. Entries are assigned by key, so a dictionary reused across calls has its old value replaced instead of failing on a duplicate.

Both methods need the same copy, so I put it in one private helper that selects parameters by direction. Ordinary and "Text" parameters have no InputOutput direction and never show up among the results. One limit remains: the parameter is built from its starting value alone, and the provider infers type and size from that. A number seeded with 0 works well, but a string output seeded with a short or null value will probably be cut or refused. Curing that needs a way to state a size, which is a separate matter.

Tests should run against a real procedure, because the value comes from the provider. They should pin down the 42 arriving under "@Count" through both methods, the DataTable still being filled beside it, NULL arriving as null, and a plain input parameter staying out of the results. A failing procedure should leave the supplied dictionary untouched, with Execute still throwing and ExecuteNonQuery still returning false. A call without the new argument should return just what it does now.

@@ -20,7 +20,12 @@
         /// Any failure, including a bad procedure name or a bad parameter, is passed on to the
         /// caller, so an error is never mistaken for no rows.
         /// </summary>
-        public DataTable Execute(string procName, Dictionary<string, object> param = null)
+        /// <param name="outputValues">
+        /// When given, receives the final value of every "Output" parameter once the rows are read,
+        /// keyed by its SQL name: "@CountOutput" in param is stored here as "@Count". A database
+        /// NULL is stored as null. When the call fails, nothing is stored.
+        /// </param>
+        public DataTable Execute(string procName, Dictionary<string, object> param = null, Dictionary<string, object> outputValues = null)
         {
             try
             {
@@ -45,8 +50,8 @@
                                 var name = keyValue.Key.Replace("Output", "");
                                 commandText = commandText + (" " + name + "=" + name + " output,");
                                 // A null value is sent as DBNull. The value the procedure writes
-                                // back stays in this SqlParameter, and nothing here copies it back
-                                // into the dictionary.
+                                // back lands in this SqlParameter, and StoreOutputValues copies it
+                                // into outputValues after Fill when the caller passed one.
                                 parameters.Add(new SqlParameter(name, keyValue.Value ?? DBNull.Value) { Direction = ParameterDirection.InputOutput });
                             }
                             else if (keyValue.Key.Contains("Text"))
@@ -76,6 +81,8 @@
                     var dt = new DataTable();
 
                     fs.Fill(dt);
+                    // Output values are complete only after all rows have been read.
+                    StoreOutputValues(parameters, outputValues);
                     return dt;
 
 
@@ -91,11 +98,33 @@
         }
 
         /// <summary>
+        /// Copies what the procedure wrote into its output parameters to outputValues, under the
+        /// SQL name of each one. Does nothing when the caller asked for no output values.
+        /// </summary>
+        private static void StoreOutputValues(List<SqlParameter> parameters, Dictionary<string, object> outputValues)
+        {
+            if (outputValues == null)
+                return;
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Direction != ParameterDirection.InputOutput)
+                    continue;
+
+                // The reverse of the input side, where null is sent as DBNull.
+                outputValues[parameter.ParameterName] = parameter.Value == DBNull.Value ? null : parameter.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds the same command text as Execute but runs it without reading rows. It returns
         /// (true, "Success") when the call completes. Any exception, including one from opening the
         /// connection, becomes (false, text).
         /// </summary>
-        public Tuple<bool, string> ExecuteNonQuery(string procName, Dictionary<string, object> param = null)
+        /// <param name="outputValues">
+        /// When given, receives the "Output" parameters in the same way as in Execute.
+        /// </param>
+        public Tuple<bool, string> ExecuteNonQuery(string procName, Dictionary<string, object> param = null, Dictionary<string, object> outputValues = null)
         {
             try
             {
@@ -130,6 +159,7 @@
                     var command = connection.GetCommand(commandText);
                     command.Parameters.AddRange(parameters.ToArray());
                     command.ExecuteNonQuery();
+                    StoreOutputValues(parameters, outputValues);
                   
 
                     return new Tuple<bool, string>(true, "Success");
